Near midnight the logger can put a line into the wrong day's file. The timestamp at the start of a line and the date in the file name come from two separate clock reads. A line stamped late on one day can therefore end up in the next day's file, particularly when it waits behind another writer. Every line should land in the file for the date its own timestamp shows. Anyone reading or rotating the per-day files can then rely on the name matching the contents. The text of each line and the events raised must stay exactly as they are.

Today `WriteFormattedLog` builds the prefix by calling `DateTime.Now` inside whichever switch arm matches the level. It then hands the finished line to `WriteLine`. `WriteLine` picks the target file separately. It takes the lock and only then evaluates `DateTime.Today` inside `Path.Combine` to form `fileName_dd_MM_yyyy.log`. So the clock is read twice: once for the text and once for the file. Nothing ties the two reads together.

Most of the time the two reads fall on the same date and nobody notices. Between them, though, the call first leaves the switch expression, then concatenates the line, then waits on `fileLock`. The wait on `fileLock` has no bound. It lasts as long as another thread's `StreamWriter` open, write and dispose, and several threads can queue there. Suppose a call to `Info("i")` reads the clock at 2024-03-09 23:59:59.998 and then reaches the file name at 00:00:00.003. It writes "2024-03-09 23:59:59.998 [INFO]    i" into app_10_03_2024.log. The file for the 9th is then missing its last line, and the file for the 10th starts with a line from the day before. Anything that trusts the file name as the day's boundary, such as archiving, searching one day or counting errors per day, gets it wrong.

The fix is to read the clock exactly once per log call and use that one value for both the prefix and the file name. I capture `DateTime.Now` as `stamp` at the top of `WriteFormattedLog` and pass it into `WriteLine` as a new parameter. The file name then formats `stamp` with the same `dd_MM_yyyy` pattern that `DateTime.Today` used. Formatting only the date components of `stamp` gives the same text as formatting `Today` on the same date, because both are local time. After the change, that same example call writes the identical line into app_09_03_2024.log, where its timestamp says it belongs.

The lock could instead be widened so that the prefix is also built inside it. That would only shrink the window, not close it, because the clock would still be read twice. It would also hold the lock longer for no benefit. Another option is to compute the whole file path in `WriteFormattedLog` and pass it down, but that spreads the naming rule across two methods. Passing the timestamp keeps the naming inside `WriteLine` and only changes where the date comes from. `WriteLine` is private, so adding a parameter affects no caller outside the class.

While I am in the switch, the six arms each call `DateTime.Now.ToString(datetimeFormat)` themselves. With a single `stamp`, the switch only needs to produce the padded label, and the timestamp is prepended once. The labels keep their exact padding, "[TRACE]   ", "[INFO]    ", "[WARNING] " and so on. The separating space between timestamp and label is kept, so every line comes out byte for byte as before. The default arm used to give an empty prefix with no timestamp. I keep that by checking whether the label is empty before building the prefix, even though the private enum makes that arm unreachable in practice.

The event side does not move. `AddEvent` still receives the full prefixed `line`. The error flag is still `level >= LogLevel.ERROR`. The event still fires after the write whether or not the write succeeded. The `append` default on `WriteLine` stays false, and `WriteFormattedLog` still passes true.

Comments need mending where they now lie. The one in `WriteLine` says the name takes today's date, which is no longer accurate. The summary above `WriteLine` should say where the date comes from. The file header describes what `WriteFormattedLog` does and should say that it reads the clock once and writes to that moment's file. The new sentences explain why the single read matters, so nobody later "simplifies" it back into two reads.

A test for this needs a line stamped just before midnight that is written just after. Driving that through the real clock is impractical. The realistic checks are that every line in app_dd_MM_yyyy.log starts with the matching yyyy-MM-dd date, and that the prefix format and label padding are unchanged for all six levels, including the titled exception case. A test could probably also hold the lock from another logger call to widen the gap, but that still depends on the wall clock crossing a day.

@@ -1,8 +1,9 @@
 /*
  * Writes leveled, timestamped lines to one file per day, inside a folder created when the logger
  * is constructed. It also raises an event with each line so other code can mirror the output.
- * Every public level method funnels into WriteFormattedLog. That method builds the prefix, appends
- * to the file under a per-instance lock and then notifies subscribers, flagging ERROR and FATAL as
+ * Every public level method funnels into WriteFormattedLog. That method reads the clock once, builds
+ * the prefix from that moment, appends to the file for that moment's date under a per-instance lock
+ * and then notifies subscribers, flagging ERROR and FATAL as
  * errors. Failures during the file write are swallowed, and the event still fires afterwards.
  */
 using System;
@@ -138,9 +139,10 @@
 
         /// <summary>
         /// With append false the day's file would be truncated; WriteFormattedLog always passes
-        /// true.
+        /// true. The file is chosen from the date of stamp rather than from the clock at write
+        /// time, so a line never lands in a different day's file than its own timestamp names.
         /// </summary>
-        private void WriteLine(string text, bool append = false)
+        private void WriteLine(string text, DateTime stamp, bool append = false)
         {
             try
             {
@@ -151,10 +153,11 @@
 
                 lock (this.fileLock)
                 {
-                    // The name takes today's date, so fileName "app" gives app_dd_MM_yyyy.log and
-                    // a new file starts each day; the writer is disposed before the lock is
+                    // The name takes the date of the line's own timestamp, so fileName "app" gives
+                    // app_dd_MM_yyyy.log and a new file starts each day, even for a line that waited
+                    // on the lock across midnight; the writer is disposed before the lock is
                     // released.
-                    using var writer = new StreamWriter(Path.Combine(dir, $"{fileName}_{DateTime.Today:dd_MM_yyyy}{FILE_EXT}"), append, Encoding.UTF8);
+                    using var writer = new StreamWriter(Path.Combine(dir, $"{fileName}_{stamp:dd_MM_yyyy}{FILE_EXT}"), append, Encoding.UTF8);
                     writer.WriteLine(text);
                 }
             }
@@ -165,20 +168,24 @@
 
         private void WriteFormattedLog(LogLevel level, string text)
         {
+            // The clock is read once so that the timestamp in the prefix and the date that picks
+            // the file always agree, even when the call straddles midnight.
+            DateTime stamp = DateTime.Now;
             // Labels are padded to the same width so that message text lines up in the file across
             // levels.
-            string pretext = level switch
+            string label = level switch
             {
-                LogLevel.TRACE => $"{DateTime.Now.ToString(datetimeFormat)} [TRACE]   ",
-                LogLevel.INFO => $"{DateTime.Now.ToString(datetimeFormat)} [INFO]    ",
-                LogLevel.DEBUG => $"{DateTime.Now.ToString(datetimeFormat)} [DEBUG]   ",
-                LogLevel.WARNING => $"{DateTime.Now.ToString(datetimeFormat)} [WARNING] ",
-                LogLevel.ERROR => $"{DateTime.Now.ToString(datetimeFormat)} [ERROR]   ",
-                LogLevel.FATAL => $"{DateTime.Now.ToString(datetimeFormat)} [FATAL]   ",
+                LogLevel.TRACE => "[TRACE]   ",
+                LogLevel.INFO => "[INFO]    ",
+                LogLevel.DEBUG => "[DEBUG]   ",
+                LogLevel.WARNING => "[WARNING] ",
+                LogLevel.ERROR => "[ERROR]   ",
+                LogLevel.FATAL => "[FATAL]   ",
                 _ => ""
             };
+            string pretext = string.IsNullOrEmpty(label) ? "" : $"{stamp.ToString(datetimeFormat)} {label}";
             string line = pretext + text;
-            this.WriteLine(line, append: true);
+            this.WriteLine(line, stamp, append: true);
             // Subscribers receive the full prefixed line, and they receive it even when the file
             // write failed.
             this.AddEvent(line, level >= LogLevel.ERROR);
